When more than one category of the circular menu has visible buttons, the categories are drawn on top of each other: each one spreads its own buttons over the whole circle, so their first buttons share the same spot at the top and only one of them can be seen or clicked properly. Visible buttons of all categories should share one circle without covering each other, category after category, with a wider space between categories than between neighbours in a category. That space should be adjustable like the radius. A menu with only one category in use must look as it does today.

UpdateButtonsNumber handles each category entirely on its own. Inside the loop over menuCategories it collects the visible buttons, switches every button on or off, and then places the visible ones at an angle of 2 * Mathf.PI * i / visibles.Count. Both the index and the count belong to that one category, while radius is common to all. Nothing carries over from one category to the next, so every category starts again at angle zero on the same circle.

The first visible button of every category therefore always lands at (0, radius, 0). Take the default radius of 40, a first category with two visible buttons and a second with one. The first category puts its buttons at (0, 40) and, within rounding, (0, -40). The second puts its only button at (0, 40), exactly over the first. With two categories of equal visible counts it is worse: every button of one covers a button of the other.

The angle has to come from a position counted across the whole menu. That needs the total before anything can be placed, so the work falls into two passes. The first switches the buttons on and off as today and gathers the visible ones per category; the second walks the gathered groups with a running slot that never goes back to zero. The number of slots on the circle is the number of visible buttons plus one gap per group, since on a closed ring there are as many boundaries as groups.

I considered giving each category its own ring at a growing distance. That avoids the overlap too, but it makes radius mean something different for every category and lets the menu grow outwards around the unit. Equal sectors per category are another option, but a category of one button would then take as much arc as a category of six, and the six would be squeezed. Counting slots keeps the same step between neighbours in every category, which is closest to the even spacing the class promises.

The gap is a public field, categoryGap, next to radius, and is expressed in buttons rather than degrees so that it scales with how full the circle is. A default of 1 leaves room for one extra button. For the example above there are 3 + 2 = 5 slots, so a step of 72 degrees. The first category gets slots 0 and 1, at (0, 40) and about (38.0, 12.4). The second gets slot 3, at 216 degrees, about (-23.5, -32.4). Neighbours within the category are 72 degrees apart and the categories 144 degrees apart on both sides.

The case that must not move is a menu with one category in use. There the gap would only open a hole in an otherwise regular ring, so it is applied only when more than one group has visible buttons. With four visible buttons in a single category the slots are 0 to 3 out of 4, giving (0, 40), (40, 0), (0, -40) and (-40, 0), which is what the present formula gives. HexWorld fetches this component from its unit action menu; it probably calls the method without arguments, and that signature stays.

Categories without any visible button are left out of the groups altogether, otherwise each would still add a gap and leave an unexplained hole. Their buttons are still switched off in the first pass. If nothing is visible anywhere, there are no groups, the second pass does nothing, and the division by the slot count is never reached. A gap of zero is valid and gives one evenly spaced ring. A negative one would push categories into each other, and I leave that to whoever sets the field, as radius is unguarded too.

The filter for visible buttons moves into CircularMenuCategory as GetVisibleButtons, beside GetAllButtons, since it is a question about the category alone. The comments need care as well: the class summary speaks of even spacing, which now holds inside a category but not across a boundary, and the method comment should say that the circle is shared and that only the very first button sits at the top.

A test should pin down the single category positions, the two plus one example with its 72 degree step, an empty category between two used ones, which must give the same result as if it were absent, and a menu with nothing visible. Checking that no two visible buttons share a position with the default gap covers the actual defect most directly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A ring of buttons around a unit, grouped in categories; only the visible buttons are laid
-    /// out, evenly spaced.
+    /// out. All the categories share the ring: the buttons are evenly spaced inside a category, and
+    /// a wider gap separates two categories.
     /// </summary>
     public class CircularMenu : MonoBehaviour
     {
@@ -18,23 +19,46 @@
         public float radius = 40;
 
         /// <summary>
-        /// Shows the visible buttons and hides the others, spreading the visible ones over the
-        /// circle (the first at the top).
+        /// Extra space between two neighbouring categories, counted in buttons: 1 leaves the room
+        /// of one more button. Not used when a single category has visible buttons.
+        /// </summary>
+        public float categoryGap = 1;
+
+        /// <summary>
+        /// Shows the visible buttons and hides the others, spreading the visible ones of all the
+        /// categories over one circle, category after category (the very first button at the top).
         /// </summary>
         public void UpdateButtonsNumber()
         {
+            List<List<CircularMenuButton>> groups = new List<List<CircularMenuButton>>();
+            int visibleCount = 0;
             foreach (CircularMenuCategory category in menuCategories)
             {
-                List<CircularMenuButton> visibles = category.buttons.FindAll(b => b.isVisible);
+                List<CircularMenuButton> visibles = category.GetVisibleButtons();
                 foreach (CircularMenuButton button in category.buttons)
                 {
                     button.gameObject.SetActive(button.isVisible);
                 }
-                for (int i = 0; i < visibles.Count; i++)
+                if (visibles.Count > 0)
                 {
-                    float angle = 2 * Mathf.PI * i / visibles.Count;
-                    visibles[i].transform.localPosition = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0);
+                    groups.Add(visibles);
+                    visibleCount += visibles.Count;
                 }
+            }
+
+            // The circle is closed, so there are as many gaps as groups; a lone group needs none.
+            float gap = groups.Count > 1 ? categoryGap : 0;
+            float slotCount = visibleCount + gap * groups.Count;
+            float slot = 0;
+            foreach (List<CircularMenuButton> group in groups)
+            {
+                foreach (CircularMenuButton button in group)
+                {
+                    float angle = 2 * Mathf.PI * slot / slotCount;
+                    button.transform.localPosition = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0);
+                    slot++;
+                }
+                slot += gap;
             }
         }
 
@@ -54,7 +78,8 @@
     }
 
     /// <summary>
-    /// A group of buttons of the circular menu.
+    /// A group of buttons of the circular menu, laid out side by side. A category without any
+    /// visible button takes no room on the circle.
     /// </summary>
     [Serializable]
     public class CircularMenuCategory
@@ -70,6 +95,11 @@
             }
         }
 
+        public List<CircularMenuButton> GetVisibleButtons()
+        {
+            return buttons.FindAll(b => b.isVisible);
+        }
+
         public List<CircularMenuButton> GetAllButtons()
         {
             return buttons;
